Everything about a sitting lives in shared static fields for the life of the process: which papers were taken, the right/wrong/time counts, the graph percentages, the "score already sent" state, the last scores and the session date and time. Nothing ever clears these fields. So a second candidate on the same machine inherits the first one's papers and graphs, and may never get a score uploaded. Their report also carries a stale date. Screens need one way to start a fresh sitting. It should either keep the logged-in candidate or clear them too, while configuration stays untouched.

Today the class keeps the whole session in static fields that start with their initial values when the class is first used. After that, only the scenes change them. toggleTxt marks which of papers 1..6 were taken. oxs holds right, wrong and seconds per paper, with column 0 for totals. grphData holds the percentages that cal_grphData writes. ScoreAlreadySent and the LastScrt1..LastScrt6 and LastScrSpt fields record what went to and came from the server. myServerDate and myServerTime are filled once from DateTime.Now, as their own comment says. No member ever puts any of these back to its starting value, so the only way to begin a clean sitting is to restart the process.

This causes a concrete problem. Candidate A takes paper 2 with 20 right and 30 wrong, so toggleTxt[2] is true and oxs[0,2]+oxs[1,2] is 50, which equals mypicknum-1. cal_grphData then gives grphData[2]=100*20/50=40. Candidate B then logs in and takes only paper 4. toggleTxt[2] and the counts in column 2 are still there, so B's graph also shows 40 for paper 2. The final score screen only sends when ScoreAlreadySent is false, so after A's upload B's score would probably never be sent. B's report would also carry the date A started, which may be a day earlier.

I want one static method, ResetSession, that starts a new sitting. It clears toggleTxt, oxs and grphData with Array.Clear. Array.Clear also works on the two-dimensional oxs when given oxs.Length, so the totals in column 0 go too. It puts anaSelectItem back to 0, ScoreAlreadySent to false, the six LastScrt fields to 0 and LastScrSpt to empty. It also clears myMsg and the MyYNdiag and MyYesBtn dialog flags, so a question left open does not reappear. It reads the clock again, so the new sitting gets its own date and time.

The method takes one bool, keepCandidate. Two cases need it. A candidate who sits again in the same login should keep their name, permit and certificate fields. A new person at the same machine needs all of that gone, and LoginSuccessFlag and xmode set back to 0 so the login path runs again. I prefer one method with a flag over two separate methods, because the session half would then be written twice. With true, the method returns early after the session part. With false, it goes on to clear stringOfEmail, the name fields, myPermit_ID, myGrade, atxt1..atxt3, LoginSuccessFlag and xmode.

Some fields stay as they are on purpose: the layout values, StrTable and the titles, the URLs and mypicknum. upLoadFlag and anaFlag are probably set as settings rather than produced by a sitting, so clearing them could turn features on or off behind a screen's back. I leave them alone and say so in the method's comment. The reset also cannot undo AdjScale, which is right, because deltaW depends on the screen and not on the candidate.

When reading the clock again, I take one DateTime.Now into a local and format both the date and the time from it. Two separate calls could fall on either side of midnight and give a date from one day with a time from the next. I leave the existing field initializers alone, because their behaviour at first use does not change. Their doc comment, the file's header comment and the session section comment all need a line saying the new method resets these fields. The header currently says values last for the life of the process, and that would no longer be true.

Nothing existing changes for callers. cal_grphData, FullName, LowTitle2 and the dialog keep their code. A scene that never calls the new method behaves exactly as today, so the existing graph test, which expects {0,40,70,68,0,0,0}, still holds.

A test should fill toggleTxt, oxs and a name, call cal_grphData, then call ResetSession(true). It should then check that every grphData entry and every oxs cell is 0, that ScoreAlreadySent is false, and that myFamilyName and LoginSuccessFlag keep their values. After ResetSession(false), myFamilyName should be empty and LoginSuccessFlag 0. For candidate B above, calling cal_grphData after a reset and a single paper 4 with 34 right and 16 wrong should give 68 at index 4 and 0 everywhere else.

@@ -1,9 +1,10 @@
 /*
  * Holds static state that every screen shares: layout scaling, text lines read from StrTable.txt
  * beside the assembly, the candidate's details and the session's per-paper results. Scenes read
- * and write these fields directly, so values persist from one scene to the next for the life of
- * the process. AdjScale sets the offsets that the drawing helpers use, and deltaW stays 0 until it
- * runs. cal_grphData turns the counts in oxs into the percentages that the graphs draw.
+ * and write these fields directly, so values persist from one scene to the next until
+ * ResetSession starts a new sitting. AdjScale sets the offsets that the drawing helpers use, and
+ * deltaW stays 0 until it runs. cal_grphData turns the counts in oxs into the percentages that
+ * the graphs draw.
  */
 using UnityEngine;
 using System;
@@ -43,14 +44,15 @@
 	public static int LoginSuccessFlag=0;
 	public static int xmode=0;	//2: certification mode
 
-	//the session
+	//the session: ResetSession clears these (and, unless asked to keep them, the candidate above)
 	public static bool[] toggleTxt=new bool[7];	//1..6: that paper was taken
 	public static int[,] oxs=new int[3,7];	//rows: right, wrong, seconds; column 0: totals
 	public static int mypicknum=51;	//questions per paper + 1
 	public static int anaSelectItem;
 	public static bool anaFlag=true;
 	/// <summary>
-	/// Date and time come from the local clock, read once when the class is first used.
+	/// Date and time come from the local clock, read when the class is first used and read
+	/// again by ResetSession.
 	/// </summary>
 	public static string myServerDate=DateTime.Now.ToString("yyyy-MM-dd");
 	public static string myServerTime=DateTime.Now.ToString("HH:mm:ss");
@@ -121,4 +123,39 @@
 			grphData[i]=(toggleTxt[i]&&oxs[0,i]+oxs[1,i]==mypicknum-1)? Mathf.RoundToInt(100*oxs[0,i]/(mypicknum-1)):0;
 		}
 	}
+
+	// Starts a new sitting: clears the per-paper results, the graph data, the last scores fetched
+	// from the server and any pending dialog, and reads the local clock again. With keepCandidate
+	// false the candidate's details and login state are cleared as well, so the next person has
+	// to log in. Layout, strings, URLs, mypicknum, upLoadFlag and anaFlag keep their values.
+	public static void ResetSession (bool keepCandidate)
+	{
+		Array.Clear(toggleTxt,0,toggleTxt.Length);
+		Array.Clear(oxs,0,oxs.Length);
+		Array.Clear(grphData,0,grphData.Length);
+		anaSelectItem=0;
+		ScoreAlreadySent=false;
+		LastScrt1=LastScrt2=LastScrt3=LastScrt4=LastScrt5=LastScrt6=0;
+		LastScrSpt="";
+		myMsg="";
+		MyYNdiag=false;
+		MyYesBtn=false;
+		// One reading of the clock, so the date and the time cannot fall on different days.
+		DateTime now=DateTime.Now;
+		myServerDate=now.ToString("yyyy-MM-dd");
+		myServerTime=now.ToString("HH:mm:ss");
+		if (keepCandidate)
+		{	return; }
+		stringOfEmail="";
+		myUserName="";
+		myFamilyName="";
+		myGivenName="";
+		myPermit_ID="";
+		myGrade="";
+		atxt1="";
+		atxt2="";
+		atxt3="";
+		LoginSuccessFlag=0;
+		xmode=0;
+	}
 }
